Every control on the plugin's path tracing settings screen applies its value to the renderer and writes it to the INI as soon as it is touched. Nothing lets the user take those changes back. Someone trying out a DLSS mode, a lamp multiplier or frame generation has to remember what they had and set each control back by hand. The screen should offer a way to restore, in one step, all settings to what they were when the screen opened. The renderer, the saved file and the controls on screen should all show the restored values, including frame generation when it was changed.

Most handlers on PathTracingScreen follow the same pattern. It writes into the shared Settings object, pushes the value to the native renderer with an NativeApi call, and then calls Save, which writes the INI through SaveMenuSettings. The lighting picker also tells Hotkeys the traced mode. Frame generation goes through SwitchFrameGeneration, which calls RayTracing.SetFrameGeneration and falls back to Off when status 2 comes back for a mode other than Off. So a change lands everywhere at once. The screen's only exit is the Done button, which calls CloseScreen and nothing else, so no earlier value survives anywhere. That gap is what I want to close.

My plan is to capture the values when the screen is constructed, before RecreateControls(true) builds anything. A "Revert" button then puts those values back. I keep the snapshot as a named tuple field on the screen: lighting mode, denoiser, upscaler, upscaling mode, FSR sharpening, frame generation, the three lighting checkboxes and the two intensity multipliers. I chose a tuple over a copy of Settings because the file only reads and writes Settings through its properties. It never creates one, and Settings also carries Path and save state that a copy would drag along. Because the snapshot belongs to each screen instance, every newly opened screen reverts to the state it opened with, not the state at game start. That matches how the button in OptionsMenu creates a fresh PathTracingScreen on each click.

Revert reapplies each value through exactly the call its own handler already uses. That means RtSetGateMode plus Hotkeys.SetTracedMode for lighting, and RtSetOption with RtOption.Denoiser and RtOption.Upscaler given int casts. It means RtSetDlssMode for the upscaling mode, and RtSetOption for sharpening, character lights (as 1f or 0f) and the two intensities. The last two are RtSetLightTree and RtSetDecalLights. Reusing the same calls means the renderer sees nothing a user could not already produce through the controls. One side effect is that a RoundTrip lighting mode saved in the INI is restored as RoundTrip. The picker cannot select that mode, but it only shows it as "Path traced", so the stored value is what should come back.

Frame generation needs care, because switching it can fail. Revert only calls RayTracing.SetFrameGeneration when the opened mode differs from the current one, so an unchanged frame generator is not restarted for nothing. If the call returns status 2 for a mode other than Off, I copy what SwitchFrameGeneration does. Revert switches the renderer to Off, stores Off and shows the same error message box with Caption as its title. Renderer, settings and picker then agree. Otherwise the opened mode is stored. I do not repeat the informational note box here, because the user is returning to a state they already had. The log line about the revert is enough.

After the values are back, Revert calls Save once rather than per setting. The save-failure and save-success flags keep their meaning. Then it calls RecreateControls(false) so the comboboxes, checkboxes, sliders and their value labels show the restored state. The game's base RecreateControls probably clears the control list before the screen adds its own again, which is how the game rebuilds its screens too. That still has to be confirmed on this screen. The rebuild selects items with SelectItemByKey before any ItemSelected handler is attached, and the checkboxes and sliders get their initial values through the constructor. So the rebuild should not fire any handler and apply values a second time. UpdateEnabled runs inside the rebuild, so the greyed state of the upscaler, sharpening and mode controls follows the restored denoiser and upscaler.

Here is an example. The screen opens with LampIntensity 1.0, the user drags the lamp slider to 3.5, and 3.5 is saved. Today the only way back is dragging to exactly 1.0 again. With the new button, Settings.LampIntensity becomes 1.0 again, RtSetOption(RtOption.LampIntensity, 1.0) is sent, the INI is written and the slider's label reads "1.0". A second example: the screen opens with frame generation Off, and the user picks DLSS Frame Generation, which succeeds. Revert then calls SetFrameGeneration(Off) and the picker shows "Off". If the screen instead opened on Dlss and the user chose Off, Revert tries Dlss. Should that now return status 2, everything ends on Off with the error box.

For the sharpening slider, the snapshot holds the value the screen was built with, which may not sit on a 0.05 step if the INI was edited by hand. Reverting restores that raw value, not a snapped one. That is intended, since it is what was there. A saved intensity above the slider maximum is restored as is. The rebuilt slider starts at the maximum, just as it does when the screen first opens.

The buttons need room. Today Done sits centred at size.Y / 2 − 0.07. I place Revert right-aligned just left of the centre and Done left-aligned just right of it, both at the same height. Neither depends on the style's width for spacing, and they cannot overlap each other. The comment about the lower separator line mentions only the Done button, so I update it to name both buttons.

A test should open the screen, change a few controls including frame generation, and press Revert. It should then check that Settings, the INI contents and the rebuilt controls all match the values from opening. It should also cover the case where the opened frame generation mode is refused with status 2 and ends on Off. Pressing Revert with nothing changed must leave frame generation untouched and simply save the same values again.

@@ -181,6 +181,12 @@
     MyGuiControlCombobox m_dlssMode;
     MyGuiControlSlider m_fsrSharpness;
     MyGuiControlCombobox m_frameGeneration;
+    /// <summary>
+    /// The settings as they stood when this screen opened; the Revert button puts them back.
+    /// </summary>
+    readonly (GateMode GateMode, Denoiser Denoiser, Upscaler Upscaler, DlssMode DlssMode, float FsrSharpness,
+        FrameGenerationMode FrameGeneration, bool LightTree, bool CharacterLights, bool DecalLights,
+        float LampIntensity, float EmissiveIntensity) m_opened;
 
     /// <summary>One failed save logs, not every checkbox click until the game closes.</summary>
     bool m_saveFailureLogged;
@@ -201,6 +207,9 @@
         guiTransition: MySandboxGame.Config.UIOpacity)
     {
         m_settings = settings;
+        m_opened = (settings.GateMode, settings.Denoiser, settings.Upscaler, settings.DlssMode, settings.FsrSharpness,
+            settings.FrameGenerationMode, settings.LightTree, settings.CharacterLights, settings.DecalLights,
+            settings.LampIntensity, settings.EmissiveIntensity);
         EnabledBackgroundFade = true;
         RecreateControls(true);
     }
@@ -221,7 +230,7 @@
         AddCaption(Caption, captionOffset: new Vector2(0f, 0.003f));
 
         // Two horizontal lines, like the game's graphics options: one below the caption, one above
-        // the Done button.
+        // the Revert and Done buttons.
         float inset = size.X * 0.83f;
         MyGuiControlSeparatorList separators = new();
         // With kSize the top line sits at -0.405 + 0.075 = -0.33 and the bottom one at 0.405 -
@@ -374,9 +383,21 @@
                 NativeApi.RtSetOption(RtOption.EmissiveIntensity, v);
             }, maximum: 5f, step: 0.1f);
 
+        // Revert ends just left of the centre and Done starts just right of it.
+        MyGuiControlButton revertButton = new(
+            position: new Vector2(-0.01f, size.Y / 2f - 0.07f),
+            visualStyle: MyGuiControlButtonStyleEnum.Default,
+            originAlign: MyGuiDrawAlignEnum.HORISONTAL_RIGHT_AND_VERTICAL_CENTER,
+            toolTip: "Puts back the settings as they were when this screen opened.",
+            text: new StringBuilder("Revert"),
+            highlightType: MyGuiControlHighlightType.WHEN_ACTIVE,
+            onButtonClick: _ => Revert());
+        Controls.Add(revertButton);
+
         MyGuiControlButton closeButton = new(
-            position: new Vector2(0f, size.Y / 2f - 0.07f),
+            position: new Vector2(0.01f, size.Y / 2f - 0.07f),
             visualStyle: MyGuiControlButtonStyleEnum.Default,
+            originAlign: MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_CENTER,
             text: new StringBuilder("Done"),
             highlightType: MyGuiControlHighlightType.WHEN_ACTIVE,
             onButtonClick: _ => CloseScreen());
@@ -450,6 +471,61 @@
         Save();
     }
 
+    /// <summary>
+    /// Puts back the settings the screen opened with, in the renderer and the INI as well, and
+    /// rebuilds the controls to show them. Frame generation is switched only if it changed; if the
+    /// opened kind is unavailable now, it ends up Off as in SwitchFrameGeneration.
+    /// </summary>
+    private void Revert()
+    {
+        var opened = m_opened;
+        m_settings.GateMode = opened.GateMode;
+        NativeApi.RtSetGateMode(opened.GateMode);
+        Hotkeys.SetTracedMode(opened.GateMode);
+        m_settings.Denoiser = opened.Denoiser;
+        NativeApi.RtSetOption(RtOption.Denoiser, (int)opened.Denoiser);
+        m_settings.Upscaler = opened.Upscaler;
+        NativeApi.RtSetOption(RtOption.Upscaler, (int)opened.Upscaler);
+        m_settings.DlssMode = opened.DlssMode;
+        NativeApi.RtSetDlssMode(opened.DlssMode);
+        m_settings.FsrSharpness = opened.FsrSharpness;
+        NativeApi.RtSetOption(RtOption.FsrSharpness, opened.FsrSharpness);
+        m_settings.LightTree = opened.LightTree;
+        NativeApi.RtSetLightTree(opened.LightTree);
+        m_settings.CharacterLights = opened.CharacterLights;
+        NativeApi.RtSetOption(RtOption.CharacterLights, opened.CharacterLights ? 1f : 0f);
+        m_settings.DecalLights = opened.DecalLights;
+        NativeApi.RtSetDecalLights(opened.DecalLights);
+        m_settings.LampIntensity = opened.LampIntensity;
+        NativeApi.RtSetOption(RtOption.LampIntensity, opened.LampIntensity);
+        m_settings.EmissiveIntensity = opened.EmissiveIntensity;
+        NativeApi.RtSetOption(RtOption.EmissiveIntensity, opened.EmissiveIntensity);
+
+        if (opened.FrameGeneration != m_settings.FrameGenerationMode)
+        {
+            int status = RayTracing.SetFrameGeneration(opened.FrameGeneration, out string message);
+            if (opened.FrameGeneration != FrameGenerationMode.Off && status == 2)
+            {
+                Log.Warning($"Options screen: {FrameGenerationLabel(opened.FrameGeneration)} is unavailable: {message}.");
+                RayTracing.SetFrameGeneration(FrameGenerationMode.Off, out _);
+                m_settings.FrameGenerationMode = FrameGenerationMode.Off;
+                MyGuiSandbox.AddScreen(MyGuiSandbox.CreateMessageBox(
+                    MyMessageBoxStyleEnum.Error,
+                    MyMessageBoxButtonsType.OK,
+                    new StringBuilder($"{FrameGenerationLabel(opened.FrameGeneration)} is unavailable: {message}."),
+                    new StringBuilder(Caption)));
+            }
+            else
+                m_settings.FrameGenerationMode = opened.FrameGeneration;
+        }
+
+        Log.Info("Options screen: settings reverted to those the screen opened with.");
+        Save();
+        // The rebuilt controls take the restored values before their handlers are attached, so
+        // nothing is applied a second time.
+        RecreateControls(false);
+    }
+
     private void Label(string text, float x, float y)
     {
         // The game's blue label font, left edge at the given point.
